The WAV fixture helper in the shared test base only ever writes one shape of file: 8000 Hz, mono, 16-bit. Tests cannot check that audio lengths are worked out from what a file's header says, rather than from an assumed format, because every fixture agrees with that assumption. Tests should be able to ask for other sample rates, stereo, and 8-bit samples, and still get a well-formed file. Existing calls must keep producing exactly the bytes they produce today, and odd-sized data must be padded as RIFF expects.

Today the audio helper in the test base takes a name, a length in seconds and a tone frequency. It fixes the sample rate with a local constant of 8000 and writes a canonical 44-byte RIFF/WAVE header followed by the samples. Every value in that header is hard-wired to one format. The channel count is written as `(short)1`, the byte rate as `rate * 2`, the block align as `(short)2` and the bits per sample as `(short)16`. The RIFF size is `36 + count * 2` and the data size is `count * 2`. The loop writes one signed 16-bit sample per frame at an amplitude of 8000.

Nothing is wrong with that file. The gap is that it is the only file a test can build. Callers use the helper for the audio attached to content, for example a one-second file named "given" next to a 3D model. Whatever the app does to show a playback length or drive a progress bar, the fixture always matches the most convenient reading of it. Code that wrongly assumed 8000 Hz mono, or that ignored the block align, would pass every test. To catch that, the tests need files whose format actually differs.

So I want the helper to take the sample rate, the number of channels and the sample width as optional parameters. The defaults will be exactly today's values: 8000, 1 and 16. Every present call keeps compiling, and for any present call the bytes on disk stay the same. I prefer optional parameters to a second method or an options object. The helper is already called positionally with one or two trailing arguments, so named optional arguments fit the way the tests read. A caller can then write `Wav("s", 1, rate: 44100, channels: 2)` without spelling out the tone frequency.

The header has to be derived rather than written as literals. The block align is `channels * bits / 8`. The byte rate is the rate times the block align. The data size is the frame count times the block align. The RIFF size is 36 plus the data size, plus any padding. The format tag stays PCM (1) and the fmt chunk size stays 16, since plain PCM needs no extension. With the defaults, the block align is 1 × 16 / 8 = 2 and the byte rate is 8000 × 2 = 16000. The data size is `count * 2` and the RIFF size is `36 + count * 2`. Those are the same numbers the literals produce now, so the default output is byte-for-byte unchanged.

The samples need care for each format. For 16-bit I keep the exact expression used today, `(short)(8000 * level)`, where level is the same `Math.Sin(2 * Math.PI * hertz * i / rate)`. That means even the sample values are unchanged for default calls. For stereo I write the same value once per channel inside the frame, because WAV interleaves channels frame by frame. A test that only cares about format and length does not need the channels to differ. 8-bit PCM is the awkward case: it is unsigned, with silence at 128, not at 0. I write `128 + 32 * level` as a byte. That keeps the tone inside 96..160, clear of clipping, and a zero-hertz request still gives pure silence at 128, just as it gives zeros in 16-bit.

A subtle point is RIFF padding. Chunks must start on even offsets. When a chunk's data has an odd length, a single zero pad byte follows it. The chunk's own size field still states the real, odd length, but the enclosing RIFF size counts the pad. With 16-bit samples the data is always even, which is why the present code never had to think about this. With 8-bit mono and an odd frame count it matters. I compute `pad = data % 2`, add it to the RIFF size only, and write the extra zero byte after the samples.

Take a stereo CD-rate call, a one-second file at 44100 Hz with two channels. The frame count is 44100 and the block align is 4, so the data size is 176400 and the RIFF size is 176436. The byte rate is 176400 and the header says 2 channels and 16 bits. Under the present lines there is no way to produce this file at all. A call that tried to pass those values would not compile, because the helper has only three parameters.

Now take an odd case: one second at 11025 Hz, mono, 8 bits. The frame count is 11025 and the block align is 1, so the data size is 11025, which is odd. The pad is 1 and the RIFF size is 36 + 11025 + 1 = 11062. The data chunk still reports 11025, and one zero byte ends the file. Without the pad the RIFF size would not match the file length, and a strict parser could reject the file. That would make a test about duration fail for an unrelated reason.

The existing comment works through the default case: 5 seconds at 8000 samples a second gives 40000 samples, 80000 data bytes and a RIFF size of 80036. That arithmetic is still right for the defaults. But "mono 16-bit samples" becomes one case among several, so I reword it in terms of frames. I also say how stereo and 8-bit change the frame size, so the comment stays true. A summary on the method states what the defaults are and why the other formats exist, in the same doc-comment style as the other helpers in the base class.

Bad arguments should fail loudly rather than write a corrupt fixture. A rate of zero or less would give a byte rate of zero or less, and the frame count would be zero or negative, so no samples would be written at all. A channel count below 1 would give an empty frame, and a width other than 8 or 16 would produce headers whose samples the loop does not know how to write. I throw `ArgumentOutOfRangeException` with `nameof` for each. That points the author of a test at the wrong argument immediately, which is more useful than a media loader failing later on a garbled file. Two channels are enough for the purpose here. Supporting more would invite questions about channel masks that plain PCM headers do not answer.

Length is still truncated the way it is now: `(int)(seconds * rate)`. At the default rate, a request for 0.1 seconds gives 800 frames, just as before. At other rates the frame count can fall a fraction short of the requested time. Tests comparing durations should therefore allow for at most one frame of difference, or choose lengths that multiply out exactly, as the examples above do.

Nothing else in the base class has to change. `Show` writes only the JSON target file, and the other media helpers are independent of this one. The static helpers, settings setup and disposal are untouched. The returned value is still the `file://` path inside the test's temporary folder, so the folder is still removed on dispose.

The tests that should come next are straightforward. One would attach the stereo 44100 Hz file and the 8-bit 11025 Hz file as content audio, then assert that the app reports a one-second length for both. Another would confirm that the existing one-second default file still gives the same result, to pin that the defaults did not move. A test reading the file back could also check that its length is the RIFF size plus 8, including the odd, padded case.

@@ -82,29 +82,58 @@
             return "file://" + path;
         }
 
-        protected string Wav(string name, float seconds, float hertz = 440f)
+        /// <summary>
+        /// Writes a PCM tone of the given length. The defaults give the 8000 Hz mono 16-bit file
+        /// the tests have always used; other rates, stereo and 8-bit samples let a test check that
+        /// lengths come from the header and not from an assumed format.
+        /// </summary>
+        protected string Wav(string name, float seconds, float hertz = 440f, int rate = 8000, int channels = 1, int bits = 16)
         {
-            const int rate = 8000;
-            // At 8000 samples a second, 5 seconds gives 40000 mono 16-bit samples, 80000 data
-            // bytes and a RIFF size of 36 + 80000 = 80036.
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate));
+            if (channels < 1 || channels > 2)
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            if (bits != 8 && bits != 16)
+                throw new ArgumentOutOfRangeException(nameof(bits));
+            // At 8000 frames a second, 5 seconds of mono 16-bit sound gives 40000 frames of 2
+            // bytes, 80000 data bytes and a RIFF size of 36 + 80000 = 80036. Stereo doubles the
+            // frame and 8-bit samples halve it.
             int count = (int)(seconds * rate);
+            int block = channels * bits / 8;
+            int data = count * block;
+            // A RIFF chunk of odd length is followed by a pad byte that the RIFF size counts but
+            // the data size does not.
+            int pad = data % 2;
             string path = Path.Combine(Dir, name + ".wav");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray());
-                w.Write(36 + count * 2);
+                w.Write(36 + data + pad);
                 w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16);
                 w.Write((short)1);
-                w.Write((short)1);
+                w.Write((short)channels);
                 w.Write(rate);
-                w.Write(rate * 2);
-                w.Write((short)2);
-                w.Write((short)16);
+                w.Write(rate * block);
+                w.Write((short)block);
+                w.Write((short)bits);
                 w.Write("data".ToCharArray());
-                w.Write(count * 2);
+                w.Write(data);
                 for (int i = 0; i < count; i++)
-                    w.Write((short)(8000 * Math.Sin(2 * Math.PI * hertz * i / rate)));
+                {
+                    double level = Math.Sin(2 * Math.PI * hertz * i / rate);
+                    // Channels are interleaved frame by frame; both carry the same tone.
+                    for (int c = 0; c < channels; c++)
+                    {
+                        if (bits == 16)
+                            w.Write((short)(8000 * level));
+                        else
+                            // 8-bit PCM is unsigned, with silence at 128.
+                            w.Write((byte)(128 + 32 * level));
+                    }
+                }
+                if (pad == 1)
+                    w.Write((byte)0);
             }
             return "file://" + path;
         }
